Sending client notifications for forecast rows only works when each row has exactly one reviewer. If two employees with review access share a row, or a row carries two detail ids for dimension 15, the request fails and nobody is notified, including reviewers of the other rows. Every reviewer of a requested row should receive the detail ids of all rows they review, and a detail id shared by several rows should be listed once per employee rather than repeated. The message shape, the channel and the returned value should stay as they are.

The handler reads two sets of pairs for the requested rows: row id with detail id, and row id with reviewing employee id. It turns both into dictionaries keyed by row id and then walks the reviewer dictionary to build the map that goes out as the access list. The weakness is in those two dictionaries. Each assumes that a row id occurs only once in its result, and nothing in the queries makes that so.

The reviewer query selects distinct combinations of ProfitForecastDataId and EmployeeId. Distinct over that pair removes exact repeats only; two employees on the same row are two different pairs and both come back. ToDictionary keyed by ProfitForecastDataId then meets the same key twice and throws an ArgumentException. The present comment there says as much, so this is a known limit and not a surprise in the data layer.

A concrete input shows the effect. Say row 7 carries detail id 501 and both employee 3 and employee 4 review it. The reviewer pairs are (7, 3) and (7, 4). Under the present code the second pair makes ToDictionary throw, the map is never built, and neither employee hears of the update. If the same request also names row 8, reviewed by employee 5 alone, employee 5 misses out too, because the failure stops the whole request. With the new code the map is 3 to [501] and 4 to [501], plus the entry for employee 5.

The detail side has the same shape of problem. The pairs there are distinct on row id and detail id, so a row with 501 and 502 under dimension 15 gives two pairs with key 7, and that ToDictionary throws as well. The present comment says a row is expected to carry at most one. That may hold in most data, but a notification is a poor place to enforce it: the cost of a broken expectation is that reviewers see stale figures. With the new code a reviewer of row 7 simply gets [501, 502].

There is a quieter defect in how lists are merged. When an employee reviews several rows, the loop appends each row's detail ids with AddRange and never checks whether an id is already there. If rows 7 and 8 both carry 501 and employee 3 reviews both, the present result is 3 to [501, 501]. The list says which details the employee has access to, so the repeat carries no information. Once rows may have several reviewers and several ids, such repeats become more common, so I settle it in the same place.

The way I want to do this is to stop forcing the pairs into one-to-one dictionaries and treat the relation as what it is, many to many. The two result lists go straight into a small private method, BuildReviewerDetailAccess, which returns the same Dictionary<int, List<int>> the handler builds today. The queries already return every pair needed, so neither the joins nor the filters have to change; only the step that throws information away does.

Inside that method the detail pairs become a lookup by row id. A lookup fits better than a dictionary for two reasons: it accepts any number of values under one key, and asking it for a key it does not have gives an empty sequence. The second property matters because a reviewed row without a dimension 15 entry is legitimate input. The present loop covers it by filtering the whole dictionary with Where for every row, which works but scans all rows once per reviewed row. The lookup gives the same answer directly.

The reviewer pairs are then walked one by one. For each pair I find or create the employee's list, and then add the row's detail ids to it. Creating the list before looking at the ids is deliberate. Today an employee whose only row has no detail id still appears in the map with an empty list, and a listener may depend on that entry to know the employee is affected. So if row 9 is reviewed by employee 6 and has no detail id, the result is 6 to an empty list both before and after.

To list an id only once I keep a set of employee and detail id pairs already handed out, and add an id only when its pair is new. Calling Contains on each list would also work, but it gets slow for a reviewer with many rows. Collecting into a HashSet per employee and sending that would change the value type of the access list, which I do not want to touch. With the separate set, the lists stay plain lists and keep the order in which ids are first met.

I considered two smaller remedies and reject both. Grouping by row and taking the first employee would stop the exception, but it would silently drop the other reviewers, which is worse than an error because nobody would notice. Catching the exception around the dictionaries would have the same fault in another form. The point is that all reviewers hear of the update, so the code has to hold all of them.

What leaves the handler keeps its form. The map is still employee id to a list of detail ids, held in the same local variable, profitForecastDataAccessModel. The guard on the forecast id and the row id list is untouched, and the method still returns true at the end. What a caller can notice is that requests which used to fail on a shared row or a second detail id now succeed, and that repeated ids are gone from the lists. I also know that the service has a separate handler for ProfitForecastAutoSetReviewStatus; it takes a different request type, so it is probably unaffected.

One thing remains to be checked outside this handler: whether any listener counts the entries in an employee's list, for instance to show how many rows changed. That seems unlikely, since the message carries detail ids and not row ids, and a count taken from it would already be a count of something else. For a listener that tests whether an id is in the list, the shorter list gives the same answer.

Several comments state the old limits and have to follow the code. The file's opening comment speaks of a single detail id and a single employee per row, and the notes above the dictionaries explain when they throw. I reword the first and replace the others with what now holds. The handler's summary also gains a sentence saying that every reviewer is covered, since that is the promise a caller cares about. The note about rows without a reviewer stays true: such rows contribute no pair and so still never reach the map.

Tests should pin down the map for a few small inputs. A row shared by employees 3 and 4 must give both of them its detail id. A row with 501 and 502 must give its reviewer both. Rows 7 and 8 that share 501 must give a common reviewer [501] once, while two different reviewers of those rows each still get 501, which guards against removing repeats across employees instead of within one. A reviewed row without a detail id must leave its employee present with an empty list. Finally, the simple case with one reviewer and one id per row should give the result it gives today.

@@ -1,8 +1,9 @@
 /*
  * Pushes a live update notice for chosen rows of one profit forecast, grouped by the employees who
- * may review those rows. For the requested rows the handler reads the detail id each row carries
- * in dimension number 15, and the employee marked with review access. It then maps each such
- * employee to the detail ids of the rows they review. That map goes out on a client update channel
+ * may review those rows. For the requested rows the handler reads the detail ids each row carries
+ * in dimension number 15, and every employee marked with review access. A row may have several
+ * reviewers and several detail ids. Each reviewer is mapped to the detail ids of all the rows they
+ * review, with each id given once. That map goes out on a client update channel
  * with the forecast id and an update type. Both queries join on the forecast id, so requested row
  * ids that belong to another forecast are dropped.
  */
@@ -88,7 +89,9 @@
         #region notifyChannel
         /// <summary>
         /// Returns true whether or not a notification was sent, so a caller cannot tell from the
-        /// result that the guard below skipped the work.
+        /// result that the guard below skipped the work. When a notification is sent, it covers
+        /// every employee with review access to a requested row, also where several employees
+        /// review the same row.
         /// </summary>
         public async Task<bool> Any(ProfitForecastSendClientNotifications request)
         {
@@ -97,7 +100,8 @@
             if (request.ProfitForecastId >= 0 && request.ProfitForecastDataIds != null && request.ProfitForecastDataIds.Any())
             {
                 // Reads distinct pairs of row id and detail id, restricted to rows of the
-                // requested forecast and to dimension number 15.
+                // requested forecast and to dimension number 15. A row with several detail ids
+                // comes back as several pairs.
                 List<ProfitForecastDataDimension> profitForecastDataEmployee = await Db.From<ProfitForecastDataDimension>()
                 .Join<ProfitForecastData>((x, y) => x.ProfitForecastDataId == y.Id && y.ProfitForecastId == request.ProfitForecastId)
                 .WBIn(x => x.ProfitForecastDataId, request.ProfitForecastDataIds)
@@ -108,12 +112,9 @@
                     x.DimensionDetailId
                 }).WBSelectAsync();
 
-                // Keyed by row id, so ToDictionary throws if one row yields two different detail
-                // ids for dimension 15; each row is expected to carry at most one.
-                var profitForecastDataModel = profitForecastDataEmployee.ToDictionary(x => x.ProfitForecastDataId, x => x.DimensionDetailId);
-
-                // Only reviewers with ReviewAccess set count. Rows without such a reviewer get no
-                // entry here and so never reach the notification.
+                // Only reviewers with ReviewAccess set count. A row shared by several reviewers
+                // comes back as one pair per reviewer. Rows without such a reviewer get no entry
+                // here and so never reach the notification.
                 List<ProfitForecastDataResponsibleEmployee> profitForecastDataResponsibleEmployee = await Db.From<ProfitForecastDataResponsibleEmployee>()
                         .Where(x => x.ReviewAccess == true)
                         .Join<ProfitForecastData>((x, y) => x.ProfitForecastDataId == y.Id && y.ProfitForecastId == request.ProfitForecastId)
@@ -121,33 +122,8 @@
                         .SelectDistinct(x => new { x.ProfitForecastDataId, x.EmployeeId })
                         .WBSelectAsync();
 
-                // Maps each row id to a single employee id; two distinct reviewing employees on
-                // the same row would make ToDictionary throw.
-                var profitForecastDataAccessModelDictionary = profitForecastDataResponsibleEmployee.ToDictionary(x => x.ProfitForecastDataId, x => x.EmployeeId);
-
                 // Built fresh per request and sent as ModelAccessList.
-                var profitForecastDataAccessModel = new Dictionary<int, List<int>>();
-
-                // Each pair holds the row id in user.Key and the employee id in user.Value.
-                // Because the detail map is a dictionary, the lookup below yields zero or one id,
-                // so a reviewed row with no dimension 15 entry still adds its employee, with an
-                // empty list.
-                foreach (var user in profitForecastDataAccessModelDictionary)
-                {
-                    // Keys are employee ids, so an employee who reviews several rows gets the
-                    // detail ids of all those rows. With rows 7 and 8 both reviewed by
-                    // employee 3, the entry for 3 holds the detail ids of both rows.
-                    var detailIds = profitForecastDataModel
-                        .Where(x => x.Key == user.Key)
-                        .Select(x => x.Value)
-                        .ToList();
-                    // The first list found for an employee is stored as is, and later lists for
-                    // that employee are appended to it, so each employee key appears once.
-                    if (profitForecastDataAccessModel.TryGetValue(user.Value, out var existingDetailIds))
-                        existingDetailIds.AddRange(detailIds);
-                    else
-                        profitForecastDataAccessModel[user.Value] = detailIds;
-                }
+                var profitForecastDataAccessModel = BuildReviewerDetailAccess(profitForecastDataEmployee, profitForecastDataResponsibleEmployee);
                 
                 // Listeners on this channel receive the forecast id, the employee to detail ids
                 // map and the fixed type Update; the outcome of the send does not change the
@@ -162,6 +138,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps each reviewing employee to the detail ids of every row that employee reviews.
+        /// Each reviewer of a shared row gets all detail ids of that row. A detail id appears once
+        /// per employee, even when several of the employee's rows carry it.
+        /// </summary>
+        /// <param name="rowDetails">Pairs of row id and detail id; a row may occur several times or not at all.</param>
+        /// <param name="rowReviewers">Pairs of row id and employee id; a row occurs once per reviewer.</param>
+        /// <returns>Detail ids by employee id, in the order in which they are first met.</returns>
+        private static Dictionary<int, List<int>> BuildReviewerDetailAccess(
+            List<ProfitForecastDataDimension> rowDetails,
+            List<ProfitForecastDataResponsibleEmployee> rowReviewers)
+        {
+            // A lookup holds any number of detail ids per row, and gives an empty sequence for a
+            // row that has none.
+            var detailIdsByRow = rowDetails.ToLookup(x => x.ProfitForecastDataId, x => x.DimensionDetailId);
+
+            var detailIdsByEmployee = new Dictionary<int, List<int>>();
+
+            // Remembers which detail ids each employee already has, so that rows 7 and 8 with the
+            // same detail id give a common reviewer that id only once.
+            var assignedDetails = new HashSet<(int EmployeeId, int DetailId)>();
+
+            foreach (var reviewer in rowReviewers)
+            {
+                // The employee is entered before any detail id is looked up, so a reviewer whose
+                // rows have no dimension 15 entry is still present, with an empty list.
+                if (!detailIdsByEmployee.TryGetValue(reviewer.EmployeeId, out var detailIds))
+                {
+                    detailIds = new List<int>();
+                    detailIdsByEmployee[reviewer.EmployeeId] = detailIds;
+                }
+
+                foreach (var detailId in detailIdsByRow[reviewer.ProfitForecastDataId])
+                {
+                    if (assignedDetails.Add((reviewer.EmployeeId, detailId)))
+                        detailIds.Add(detailId);
+                }
+            }
+
+            return detailIdsByEmployee;
+        }
+
         #endregion
     }
 }
